The log file only ever grows. Every line is appended to the same file, and nothing bounds its size. On a machine that runs the application for a long time with logging switched on, the file can become very large.

I want an optional size limit that a caller can set on the logger as `MaxSize`, in bytes. Once the file reaches the limit, the current contents move aside to a single backup copy and logging continues in a fresh file. If logging is on, the fresh file should start with the usual machine description and version header. Without a limit, behaviour stays exactly as today.

Today `Log(text, force)` checks `force || _ON`, then calls `File.AppendAllText` on `_fi.FullName` with a timestamp prefix. The comment there says the file is opened, closed and created on every call, but nothing ever looks at how big it is. The header made of `_compinfo` and `Version` is written once, when `ON` flips `_ON` from false to true. Program.cs probably keeps a single logger for the whole session and hands it to the workspace, the publisher and the SWF generator, so one long session writes into one ever-growing file.

I am adding a `MaxSize` property backed by a long `_maxSize`. It defaults to 0, which means unlimited, and any value of zero or below is treated the same way. Existing callers never set it, so their behaviour is unchanged, and Harness.cs can still construct the logger with just a `FileInfo`.

When a write is about to happen and the limit is positive, I call `_fi.Refresh()`. This matters because `FileInfo` caches its length and existence from when it was created. If the file exists and its `Length` is at least `_maxSize`, I delete any previous `FullName + ".old"` and move the current file to that name. Then I append as usual, and `AppendAllText` creates the fresh file. Keeping one backup is simple: it caps disk use at roughly twice the limit without a retention policy. A truncate-in-place approach would lose the most recent history, which is the part someone reading the log usually wants.

The header needs care. After a rollover the new file would otherwise lack the machine description, and that is the most useful part of a log someone sends back. So when a rollover happens while `_ON` is true, I write the header again before the message. A forced write while logging is off gets no header, which matches today, where forced messages before `ON` carry none.

Routing the header through `Log(..., true)` as `ON` does now would risk recursion. With a tiny limit, the first header line could already exceed it, trigger another rollover, and write the header again without end. To avoid that, I factor the raw append into a private `_append` and the two header lines into `_writeHeader`, which uses `_append` directly and never checks the size. `ON` calls `_writeHeader()` too. Its output is byte-for-byte what it was, because the old `Log(..., true)` calls just produced `_now() + text + "\r\n"`. Since the check happens only before writing, a file can end up somewhat over the limit by one message plus a header. That is acceptable for a soft cap.

For example, say `MaxSize` is 1048576, the file is at 1050000 bytes, logging is on, and Form1 calls `Log("updateslide")`. Today the line goes onto the end and the file passes 1050000. With the change, the file becomes NorlaRex.log.old, any older backup is discarded, and the new NorlaRex.log holds the separator and machine description, a "Version:" line and the "updateslide" line. With `MaxSize` left at 0, the same call appends exactly as now, and `Refresh` is not even called.

The header comment at the top of the class describes when the header is written, so I extend it to mention rollover. The per-call comment moves from `Log` into `_append` and remains accurate. `File.Move` and `File.Delete` can throw if another process holds the file, just as `AppendAllText` can today. I leave error handling as it is, since the current write path does not catch anything either.

A test should cover several cases. A file at or over the limit is moved to the ".old" name and a new file is started. An existing ".old" is replaced. A rolled file started while `ON` begins with the "#" separator and the "Version:" line. A forced write while off rolls without a header. A limit of 0 never rolls. Calling `ON` twice still writes the header only once.

@@ -2,6 +2,8 @@
  * Appends timestamped lines to a text file. The constructor gathers a machine description once
  * from CompData. ON writes that description and Version as a header when logging is switched on.
  * Log writes only while logging is on, unless the caller forces it.
+ * When MaxSize is positive and the file has reached it, the file is moved to a single ".old"
+ * backup before the next write, and the header is written again if logging is on.
  */
 using System;
 using System.IO;
@@ -18,6 +20,7 @@
         private string _version;
         private FileInfo _fi;
         private string _compinfo;
+        private long _maxSize;
         public Logger(FileInfo fi)
         {
             _fi = fi;
@@ -53,6 +56,22 @@
             }
         }
 
+        /// <summary>
+        /// Size in bytes at which the log file is rolled over to a ".old" backup.
+        /// Zero or less means no limit.
+        /// </summary>
+        public long MaxSize
+        {
+            get
+            {
+                return _maxSize;
+            }
+            set
+            {
+                _maxSize = value;
+            }
+        }
+
         private string _now()
         {
             DateTime t = DateTime.Now;
@@ -66,8 +85,7 @@
             // don't repeat it. Version must be set before ON to appear.
             if (!_ON)
             {
-                Log("\r\n\r\n############################\r\n" + _compinfo, true);
-                Log("Version:" + _version, true);
+                _writeHeader();
             }
             _ON = true;
         }
@@ -86,9 +104,38 @@
         {
             if (force || _ON)
             {
-                // Opens and closes the file on every call and creates it if it is missing.
-                File.AppendAllText(_fi.FullName, _now() + text + "\r\n");
+                if (_rollOver() && _ON)
+                {
+                    _writeHeader();
+                }
+                _append(text);
             }
+        }
+
+        private void _writeHeader()
+        {
+            _append("\r\n\r\n############################\r\n" + _compinfo);
+            _append("Version:" + _version);
+        }
+
+        private void _append(string text)
+        {
+            // Opens and closes the file on every call and creates it if it is missing.
+            File.AppendAllText(_fi.FullName, _now() + text + "\r\n");
+        }
+
+        private bool _rollOver()
+        {
+            if (_maxSize <= 0)
+                return false;
+            _fi.Refresh();
+            if (!_fi.Exists || _fi.Length < _maxSize)
+                return false;
+            string backup = _fi.FullName + ".old";
+            if (File.Exists(backup))
+                File.Delete(backup);
+            File.Move(_fi.FullName, backup);
+            return true;
         }
     }
 }
